A picture does not tell its listeners when the contents of Formats, ActiveFormats or Keywords change. Adding a format, removing a keyword or clearing a collection in place raises nothing; only assigning a different collection does. Anything that relies on the picture's property notifications, such as a bound view or unsaved-change tracking, can therefore miss real edits.

Changing the items of any of these three collections should raise the picture's notification for that property, both for the initial collections and for ones assigned later. A collection the picture no longer holds must not cause notifications. Assigning collections should behave as it does today.

The three properties concerned share one pattern: the setter compares the stored collection with the incoming one, stores it when the reference differs, and then passes the cached event args to RaisePropertyChanged. That is the only point at which the picture says anything about them. Adding or removing an item goes through the getter and then straight to the collection, so the setter never runs. The comment in the Formats setter says so outright, and the one in Keywords says the same for keyword items.

The weakness is that these are mutable collections whose normal use is to be edited in place. Changing a string such as InternalName means assigning it, so the setter sees every change. For a collection, the setter sees only the rarer operation, replacement, and misses the common one. A listener on the picture gets a full account of the scalar values and a partial one of the formats and keywords.

The information is already there to be used. ObservableCollection raises CollectionChanged whenever its items are added, removed, replaced, moved or cleared. The picture holds such a collection and ignores that event. If it listens and answers with the same args the setter uses, a listener receives a notice with the property name it already knows and needs no second subscription.

I considered leaving the class alone and asking each interested party to subscribe to the three collections itself. That pushes the hard part outwards, because each subscriber would also have to notice when a collection is replaced and move its subscription across. The picture sees every replacement in its own setters, so it is the natural place to keep the subscription correct. Comparing contents in the setter would not help either, since an in-place change never arrives there.

Take a picture whose Formats holds two entries and to which a third is added. Under the present lines the collection grows to three and RaisePropertyChanged is not called at all. Under the new lines the collection raises CollectionChanged, the picture's handler runs, and RaisePropertyChanged is called once with the Formats args. Keywords behaves the same way when one keyword is removed: nothing today, one Keywords notice afterwards.

Replacement needs more care than addition. Say collection A is stored in Keywords and B is assigned. Today that gives one notice, and it must stay one. The new setter detaches the handler from A, stores B, attaches to B, and only then raises. If A were left attached, a later addition to A would announce a change to Keywords although the picture no longer holds it, and A would also keep a reference to the picture. Attaching before raising means that a listener which reacts by adding an item to B is covered as well.

Null has to be allowed on both sides. The setters accept null today and should go on doing so, so the detach and the attach are each guarded. Going from A to null detaches A and raises once; going from null to B attaches B and raises once. Assigning the collection already held still fails the reference comparison, so nothing is raised and no second handler is attached. That matters, because a doubled subscription would double every later notice.

The constructor fills the fields directly and bypasses the setters, so the starting collections need their subscriptions there. Without that, a freshly built picture would stay silent until someone replaced its collections, which is probably the most common case of all. I attach to the fields and do not route construction through the properties, because that would add calls to RaisePropertyChanged during construction that do not happen today. The other way a picture comes to life is contract deserialization, which does not run constructors on the platform. There the collection is assigned through the setter with the field still null, so the subscription is made at that point without extra code.

I want a separate handler for each property and not one shared handler that works out the property from the sender. Nothing stops a caller from assigning the same collection to both Formats and ActiveFormats. With separate handlers, adding one item then gives one notice for each property, and replacing ActiveFormats removes only its own subscription while Formats stays attached. A shared handler would have to compare the sender with several fields, for no gain.

Some consequences are worth accepting knowingly. Filling a collection in a loop of five additions calls RaisePropertyChanged five times, and clearing an already empty collection still raises one notice, because ObservableCollection reports a reset regardless. A change inside a single format or keyword object is still not reported; that would mean watching each item, which is a different need. ObservableCollection also refuses changes made from within its own change event once more than one handler is attached, so it still has to be checked that no outside handler modifies these collections while reacting to them.

Code that only reads is not affected. The embedded picture copies Formats and ActiveFormats with ToArray, and a process looks up the format with FormatId 70 through FirstOrDefault; neither modifies the collection, so neither triggers anything. The property types and accessors stay as they are. The setter comments that describe in-place changes as silent do have to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should record the property names raised and cover each of the three properties. Adding to the initial collection should give exactly one matching name. Replacing the collection should give one, after which adding to the old collection gives none and adding to the new one gives one. Reassigning the same collection and then adding an item should still give a single notice. Two more cases deserve pinning: null assigned and then a new collection, and one collection shared by Formats and ActiveFormats, where replacing it in one property must leave the other still reporting.

@@ -4,7 +4,9 @@
  * end date and an optional focal point, plus provider, lock, association, keyword and
  * translation-flag members. Each settable property stores a value only when it differs from the
  * current one, then passes a cached PropertyChangedEventArgs to RaisePropertyChanged, so assigning
- * an equal value calls nothing. The constructors create a new lock and empty collections up front.
+ * an equal value calls nothing. The two format collections and the keywords are also watched while
+ * they are held, so changing their items in place raises the same notice as replacing them. The
+ * constructors create a new lock and empty collections up front.
  * AuthorizedAssociations hands every instance the same static table.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace com.dranelio.business.admin
 {
@@ -185,6 +188,11 @@
 
             _formats = new ObservableCollection<AdminPictureFormat>();
             _activeFormats = new ObservableCollection<AdminPictureFormat>();
+
+            // The fields are filled directly here, so the setters have not attached the handlers.
+            _keywords.CollectionChanged += OnKeywordsCollectionChanged;
+            _formats.CollectionChanged += OnFormatsCollectionChanged;
+            _activeFormats.CollectionChanged += OnActiveFormatsCollectionChanged;
         }
 
         #endregion        
@@ -270,12 +278,23 @@
             }
             set
             {
-                // For ObservableCollection, != compares references. Adding or removing items
-                // through the getter never reaches this setter and raises no Formats notice, while
-                // assigning a new collection with identical items does.
+                // For ObservableCollection, != compares references, so assigning a new collection
+                // with identical items counts as a change. Adding or removing items through the
+                // getter never reaches this setter; the handler moved along here reports that.
                 if (_formats != value)
                 {
+                    if (_formats != null)
+                    {
+                        _formats.CollectionChanged -= OnFormatsCollectionChanged;
+                    }
+
                     _formats = value;
+
+                    if (_formats != null)
+                    {
+                        _formats.CollectionChanged += OnFormatsCollectionChanged;
+                    }
+
                     RaisePropertyChanged(_formatsPropertyChangedEventArgs);
                 }
             }
@@ -292,7 +311,18 @@
             {
                 if (_activeFormats != value)
                 {
+                    if (_activeFormats != null)
+                    {
+                        _activeFormats.CollectionChanged -= OnActiveFormatsCollectionChanged;
+                    }
+
                     _activeFormats = value;
+
+                    if (_activeFormats != null)
+                    {
+                        _activeFormats.CollectionChanged += OnActiveFormatsCollectionChanged;
+                    }
+
                     RaisePropertyChanged(_activeFormatsPropertyChangedEventArgs);
                 }
             }
@@ -424,10 +454,21 @@
             set
             {
                 // Reference comparison again: keyword items added to the existing collection
-                // bypass this setter entirely.
+                // bypass this setter and are reported by the collection handler instead.
                 if (_keywords != value)
                 {
+                    if (_keywords != null)
+                    {
+                        _keywords.CollectionChanged -= OnKeywordsCollectionChanged;
+                    }
+
                     _keywords = value;
+
+                    if (_keywords != null)
+                    {
+                        _keywords.CollectionChanged += OnKeywordsCollectionChanged;
+                    }
+
                     RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
                 }
             }
@@ -459,6 +500,30 @@
 
         #endregion
 
+        #region collection changes
+
+        /// <summary>
+        /// Each watched collection has its own handler, so a collection held by both Formats and
+        /// ActiveFormats gives one notice per property, and replacing it in one of them leaves the
+        /// other attached. A change inside a single item does not get here.
+        /// </summary>
+        private void OnFormatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(_formatsPropertyChangedEventArgs);
+        }
+
+        private void OnActiveFormatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(_activeFormatsPropertyChangedEventArgs);
+        }
+
+        private void OnKeywordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
+        }
+
+        #endregion
+
         #region internal
 
         [DataMember]
